The two hits of this skill look the same on screen. Each one plays the same sound and the same shake, while the camera drifts on at a constant rate as if nothing had landed, so the finishing blow carries no more weight than the opening one. The camera should answer each hit with a brief push in toward what it is looking at, clearly deeper on the last hit, and then settle back into its drift. Until a hit lands, the shot should look as it does today, and its length, the sound, the shake and the hit handling should stay unchanged.

The skill sets hitCount to 2, but nothing in its presentation knows which hit is landing. SkillHit plays sound 17, starts a shake with fixed values and calls the base method. The first and second calls therefore produce the same picture. That is the gap: there is no build from the opening hit to the finishing one.

The camera has no part in it either. Its loop moves position and look point linearly over 2.2 seconds and adds a wobble taken from Blur. Act builds the SkillCamera inline in the call to CameraCutIn and keeps no reference to it, so SkillHit has no way to tell the shot that something has happened.

The obvious alternative is a stronger shake on the second hit, since the shake call already sits in SkillHit. I prefer not to touch it. A shake is noise around the shot, and a larger one mostly makes the impact harder to read. A push toward the look point has a direction and fits the slow drift already there. It also leaves the sound and shake exactly as they are.

So I keep the camera in a field and count landed hits. SkillHit asks the camera for a push of 0.6 units, or 1.2 once the count reaches hitCount. Comparing against hitCount avoids a second literal 2 that could fall out of step with the one in SkillInitLoad. The comparison is "at least", so any call beyond the expected number also gets the deep push. I assume the base class calls SkillHit once per landed hit, which is probably so but has to be checked in play. If it came only once, only the shallow push would show.

The count has to restart with every use, because the component may well serve more than one attack. Act is the right place for that, and both the reset and the construction of the camera belong before PlaySkillAnimation. A hit raised very early in the animation then finds a fresh camera and a zero count. CameraCutIn still runs at the same point as before and receives the same kind of object.

Inside the camera the push needs a clock. The loop's time is a local, so a method called from SkillHit cannot read it. I turn it into a field named elapsed, advanced by the same BattleCamera.Util.deltaTime. Using Unity's own Time.time instead would be risky: if the battle clock is ever scaled separately, the push would run at a different speed from the shot around it.

The shape is a fast rise over 0.06 seconds and a smooth return over 0.3. Take a first hit when elapsed is 1.0. Today the camera at 1.03 is simply at its drift position plus wobble. With the change it is also 0.3 units nearer the look point at 1.03, 0.6 nearer at 1.06, back to 0.3 at 1.21, and on its normal path again from 1.36. A last hit on its own follows the same timing at twice the depth.

Hits can come closer together than 0.36 seconds, and that is the case most likely to look wrong. If the second lands at 1.1, the first push still stands at about 0.57 units. Restarting from zero would snap the camera backward at the very moment of the heavier blow. PushIn therefore records the current amount and rises from there, so the camera goes from 0.57 to 1.2 by 1.16 without a jump.

The direction is taken each frame from the wobbled position to the current look point, so I compute both before assigning position. The look point itself keeps its path, which means the push changes framing distance and not aim. While no push is active the amount is zero and the result is the same lerp plus Blur as now. The comment about both being halfway at 1.1 seconds needs a small qualification, because it now describes the path without the push, and the class summary should mention the new reaction.

Two edges remain. A hit after 2.2 seconds still updates the camera object, but the loop has finished, so nothing moves and end(0.1f, 1f) runs at the same time as before. If a push is still active when the shot ends, the hand-over starts from the pushed position, which the arguments to end probably blend out. I also guard against a missing camera in SkillHit, because base.SkillHit comes after it and must not be lost over a visual effect.

A test should pin down the depth chosen for the first and second hit, the reset of the count on a second use, a zero offset before any hit, and continuity when a second push interrupts the first. The depths themselves are a matter of taste, so 0.6 and 1.2 sit as named constants at the top of the class and want a look in a real battle, from both sides of the field.

@@ -1,10 +1,18 @@
 /// <summary>
 /// Runs a two-hit skill with a shorter forward step (0.5f) and a single-phase camera. For 2.2 s the
 /// camera drifts one unit along the target-to-player direction with a wobble, while the look point
-/// sinks from height 1 to 0.
+/// sinks from height 1 to 0. Each hit briefly pushes the camera in toward the look point, the last
+/// hit deeper than the one before it.
 /// </summary>
 public class BattleSkill_wp03_0 : BattleSkillBase
 {
+	// How far, in units, the camera pushes in on a hit, and on the last hit.
+	private const float HitPush = 0.6f;
+	private const float LastHitPush = 1.2f;
+
+	private SkillCamera skillCamera;
+	private int landedHits;
+
 	public override System.Collections.IEnumerator SkillInitLoad(System.Action endCallback)
 	{
 		hitCount = 2;
@@ -25,12 +33,15 @@
 
 	protected override System.Collections.IEnumerator Act()
 	{
+		// Set up before the animation starts, so that even an early hit finds them ready.
+		landedHits = 0;
+		skillCamera = new SkillCamera(battleModelControl);
 		bool isPlaying = true;
 		string animName = PlaySkillAnimation(delegate
 		{
 			isPlaying = false;
 		});
-		CameraCutIn(new SkillCamera(battleModelControl));
+		CameraCutIn(skillCamera);
 		ChangeAnimSpeed_Nomal(animName);
 		do
 		{
@@ -46,12 +57,25 @@
 	{
 		SoundManager.PlaySE(17u);
 		SingletonMonoBehaviour<BattleCamera>.Instance.shake(new UtilShake(600f, 30f, 0.2f, 0.1f), 0.8f);
+		landedHits++;
+		if (skillCamera != null)
+		{
+			skillCamera.PushIn(landedHits >= hitCount ? LastHitPush : HitPush);
+		}
 		base.SkillHit();
 	}
 
 	private class SkillCamera : BattleCamera.CutInCameraBase
 	{
+		// Seconds the camera takes to reach the full push, and to settle back afterwards.
+		private const float PushInTime = 0.06f;
+		private const float PushOutTime = 0.3f;
+
 		private BattleModelControl modelCtr;
+		private float elapsed;
+		private float pushStart;
+		private float pushFrom;
+		private float pushDepth;
 
 		public SkillCamera(BattleModelControl modelCtr, bool leftOrRight = false)
 		{
@@ -74,20 +98,39 @@
 			posStart.y = 2.5f;
 			UnityEngine.Vector3 posEnd = posStart + norm * 1f;
 			roll = isVec ? 15f : -15f;
-			float time = 0f;
+			elapsed = 0f;
 			float endTime = 2.2f;
-			while ((time += BattleCamera.Util.deltaTime) < endTime)
+			while ((elapsed += BattleCamera.Util.deltaTime) < endTime)
 			{
 				// Progress is linear, so position and look point move at a constant rate; at 1.1 s
-				// both are halfway.
-				float val = time / endTime;
-				position = UnityEngine.Vector3.Lerp(posStart, posEnd, val);
-				position += Blur();
-				target = UnityEngine.Vector3.Lerp(targetStart, targetEnd, val);
+				// both are halfway. Wobble and hit push come on top of that path.
+				float val = elapsed / endTime;
+				UnityEngine.Vector3 pos = UnityEngine.Vector3.Lerp(posStart, posEnd, val) + Blur();
+				UnityEngine.Vector3 look = UnityEngine.Vector3.Lerp(targetStart, targetEnd, val);
+				position = pos + (look - pos).normalized * PushAmount();
+				target = look;
 				yield return null;
 			}
 
 			end(0.1f, 1f);
+		}
+
+		public void PushIn(float depth)
+		{
+			// Start from the current amount, so a hit during an earlier push does not snap back.
+			pushFrom = PushAmount();
+			pushStart = elapsed;
+			pushDepth = depth;
+		}
+
+		private float PushAmount()
+		{
+			float since = elapsed - pushStart;
+			if (since < PushInTime)
+			{
+				return UnityEngine.Mathf.Lerp(pushFrom, pushDepth, since / PushInTime);
+			}
+			return UnityEngine.Mathf.SmoothStep(pushDepth, 0f, (since - PushInTime) / PushOutTime);
 		}
 
 		private UnityEngine.Vector3 Blur()
